Refreshing the U-profile geometry control should not count as a user edit. Today, whenever the fields are filled from the geometry (at construction, and each time the host asks the control to refresh), the edit-changed handlers still run. Each one writes the displayed value back into the geometry and tells the host a parameter changed. The host gets notified while the control is still being built, and again several times per refresh. Calculated values can also be overwritten by whatever the fields hand back. Only real user edits should update the geometry and notify the host.

The control keeps two copies of each parameter: the geometry object `m_objGeometry` and the edit fields `UC_ChannelWidth`, `UC_ChannelHeight`, `UC_Decline` and `uC_Roughness`. Data flows two ways. `RefreshParameters` pushes geometry values into the fields by assigning `BaseValue` and `ConfigValue`. The four `edt..._EditValueChanged` handlers do the reverse: they copy the field value into the geometry and call `OnChanged`, which forwards to `IHostControl.OnParameterChanged` on the host.

The file already admits that assigning a field value raises its change event. The constructor comment says the roughness handler is subscribed only after `RefreshParameters` has set `ConfigValue`, "so that initial assignment does not run edtRoughness_EditValueChanged". The width, height and decline fields probably behave the same way when `BaseValue` is assigned. Their handlers are wired in `UnitInitialization`, which the constructor calls before `RefreshParameters`. So the trick that protects roughness is not applied to the other three fields.

That gives two faulty paths. First, during construction `RefreshParameters` sets width, height and decline. Each probably fires its handler, which writes the value back into the geometry and calls `OnChanged`. The host builds this control with `new UC_UProfile_NF(this, m_bIsHC)` inside an `Add` call on its geometry dictionary. The host therefore gets up to three `OnParameterChanged` calls for a control that is not yet registered. Second, the host calls `IClientControl.RefreshParameters`, probably after a calculation has changed the geometry. By then the roughness handler is subscribed as well, so a single refresh can raise four host notifications. Each one re-enters the host while the control is only halfway through updating its fields.

The write-back is a problem too. The handlers take the value from `m_objChannelWidth.BaseValue` and its siblings, not from the geometry. If a field rounds or converts what it shows, a value the calculation just placed into the geometry can be replaced by the field's version. Suppose a FlumeSize calculation sets `ChannelWidth` to 0.4537. The refresh assigns 0.4537 to the field, the handler runs, reads the field's base value and stores that back. If the field keeps fewer digits, the geometry silently loses precision, and then the host is told something changed. At best this is a redundant round trip. At worst it triggers another calculation that calls `RefreshParameters` again.

What I want is simple to state. Filling the fields from the geometry is display-only. The geometry keeps its exact values and the host hears nothing. An edit made by the user still writes into the geometry and notifies the host exactly as now.

I see three ways to get there in this code. The first extends the roughness trick and moves the subscriptions in `UnitInitialization` after the initial refresh. That fixes construction only. Host-driven refreshes happen long after all handlers are subscribed, so they would still fire. The second unsubscribes all four handlers around every refresh and resubscribes afterwards. That repeats the delegate wiring in two more places, and if a field setter throws halfway through, the control can be left with missing subscriptions. The third has each handler compare the incoming value with the geometry and return if they are equal. That fails exactly when the field rounds, which is the case that corrupts the geometry.

So I add a private flag, `m_bRefreshing`, set for the duration of `RefreshParameters`. Each of the four handlers returns at once while it is set, before touching the geometry or calling `OnChanged`. Because `IClientControl.RefreshParameters` delegates to the same private method, both the constructor path and the host path are covered by one mechanism. The flag is private and the handlers are private, so nothing outside the control changes shape.

`RefreshParameters` saves the previous value of the flag, sets it to true, and restores it in a `finally`. I use save-and-restore rather than a plain reset to false so a nested refresh cannot clear the flag early. A nested refresh is unlikely now that the handlers no longer call the host during a refresh, but it is cheap insurance. The `finally` matters more: if assigning `BaseValue` or `ConfigValue` throws, the flag must not stay set. Otherwise every later user edit would be ignored without any sign.

The handlers keep their order of work: assign the geometry property, then call `OnChanged`. The only difference is the early return. The existing doc comment that exceptions from the geometry setters are not caught remains true, and I keep that sentence. I extend the comment to say that events raised during a refresh are ignored. I also add a summary to `RefreshParameters` and to the explicit `IClientControl.RefreshParameters`, so a reader of the interface implementation knows a refresh does not notify the host.

The constructor comments need mending. The first one explains why `RefreshParameters` fills the fields from the geometry defaults. That stays true, but I add that the change events raised there are ignored, so the host is not notified during construction. The roughness comment currently gives the subscription order as the reason the handler does not run for the initial `ConfigValue`. With the flag, the handler ignores that assignment no matter when it is subscribed, and also on later refreshes. I leave the order of `Type`, `LoadDropDown` and the subscription as it is, because `LoadDropDown` may have effects of its own on the value that I do not want to change here. I only correct the wording of the reason.

Edge cases. A user edit while a refresh is in progress cannot happen on the single UI thread, so the flag does not hide real input. If the user types the same value that is already shown, the field may or may not raise its event. Either way that path is untouched, because the flag is false outside a refresh. In HC mode width and height are disabled and in FlumeSize mode decline and roughness are locked. None of that is affected: `UpdateVisibilityStatus` and the `Enabled` assignment in the constructor stay as they are.

Concrete before and after. Constructing the control with a host currently yields up to three `OnParameterChanged` calls, one each from width, height and decline, and writes the three values back into a geometry that already holds them. With the change it yields zero, and the geometry is untouched. A host-driven refresh after the calculation set width to 0.4537 currently yields up to four host notifications and possibly a rounded width in the geometry. Now it yields none, and the geometry still reads 0.4537.

A test should use a host stub that counts `OnParameterChanged` calls. After construction the count should be zero. After changing geometry values and calling `IClientControl.RefreshParameters`, the count should still be zero and the fields should show the new values. Then a value entered through the field's normal user-edit path should raise the count to one and update the matching geometry property. That last check guards against the flag leaking out of a refresh.

Nothing about units, stored configuration or the `ControlConfig` keys changes. `UnitInitialization` still loads and wires the same fields under the same names and categories. The `m_nID` key stays fixed. The host's calls to construct, add, refresh and dispose the control compile and behave as before, except for the spurious notifications they no longer receive.

@@ -25,6 +25,12 @@
 		private NUnit m_objChannelWidth;
 		private NUnit m_objChannelHeight;
 		private NUnit m_objDecline;
+		/// <summary>
+		/// True while RefreshParameters pushes geometry values into the edit fields. The
+		/// EditValueChanged handlers ignore the events raised by that, so a refresh neither
+		/// writes the displayed values back into the geometry nor notifies the host.
+		/// </summary>
+		private bool m_bRefreshing;
 
 		private DevExpress.XtraEditors.LabelControl la_ChannelWidth;
 		private DevExpress.XtraEditors.LabelControl la_ChannelHeight;
@@ -53,12 +59,15 @@
 
 			// UnitInitialization does not copy the loaded unit values into the geometry, so
 			// RefreshParameters fills the fields from the geometry's default configuration.
+			// The change events raised by that are ignored, so the host is not notified while
+			// this control is still being constructed.
 			UnitInitialization();
 			RefreshParameters();
 			uC_Roughness.Type = UC_ConstValue.ConfigTypes.Roughness;
 			uC_Roughness.LoadDropDown();
-			// Subscribed only after RefreshParameters has set ConfigValue, so that initial
-			// assignment does not run edtRoughness_EditValueChanged.
+			// Subscribed after RefreshParameters and LoadDropDown. The ConfigValue assignment
+			// made by RefreshParameters is ignored by edtRoughness_EditValueChanged in any case,
+			// also on later refreshes requested by the host.
 			uC_Roughness.Event_ConfigValueChanged += new Delegate_ConfigValueChanged(edtRoughness_EditValueChanged);
 
 			this.pictureBox1.Image = ((IStdProfiles)m_objGeometry).GeometryImage;
@@ -78,40 +87,69 @@
 		}
 
 		/// <summary>
+		/// Only edits made by the user reach the geometry and the host. Events raised while
+		/// RefreshParameters fills the fields are ignored, so the geometry keeps its exact
+		/// values and the host is not notified of its own refresh.
 		/// Exceptions from the geometry setters in these handlers are not caught here.
 		/// </summary>
 		private void edtChannelWidth_EditValueChanged(object sender, EventArgs e)
 		{
+			if (m_bRefreshing)
+				return;
+
 			m_objGeometry.ChannelWidth = m_objChannelWidth.BaseValue;
 			OnChanged();
 		}
 
 		private void edtChannelHeight_EditValueChanged(object sender, EventArgs e)
 		{
+			if (m_bRefreshing)
+				return;
+
 			m_objGeometry.ChannelHeight = m_objChannelHeight.BaseValue;
 			OnChanged();
 		}
 
 		private void edtDecline_EditValueChanged(object sender, EventArgs e)
 		{
+			if (m_bRefreshing)
+				return;
+
 			m_objGeometry.Decline = m_objDecline.BaseValue;
 			OnChanged();
 		}
 
 		private void edtRoughness_EditValueChanged(object sender, EventArgs e)
 		{
+			if (m_bRefreshing)
+				return;
+
 			m_objGeometry.AbsRoughness = uC_Roughness.Unit.BaseValue;
 			OnChanged();
 		}
 		#endregion
 
 		#region RefreshParameters()
+		/// <summary>
+		/// Shows the current geometry values in the edit fields. The change events raised by
+		/// the assignments are ignored by the EditValueChanged handlers, so nothing is written
+		/// back into the geometry and the host is not notified.
+		/// </summary>
 		void RefreshParameters()
 		{
-			UC_ChannelWidth.BaseValue = m_objGeometry.ChannelWidth;
-			UC_ChannelHeight.BaseValue = m_objGeometry.ChannelHeight;
-			UC_Decline.BaseValue = m_objGeometry.Decline;
-			uC_Roughness.ConfigValue = m_objGeometry.AbsRoughness;
+			bool bWasRefreshing = m_bRefreshing;
+			m_bRefreshing = true;
+			try
+			{
+				UC_ChannelWidth.BaseValue = m_objGeometry.ChannelWidth;
+				UC_ChannelHeight.BaseValue = m_objGeometry.ChannelHeight;
+				UC_Decline.BaseValue = m_objGeometry.Decline;
+				uC_Roughness.ConfigValue = m_objGeometry.AbsRoughness;
+			}
+			finally
+			{
+				m_bRefreshing = bWasRefreshing;
+			}
 		}
 
 		/// <summary>
@@ -157,6 +195,9 @@
 			uC_Roughness.Enabled = UC_Decline.IsEnableEditField = nCalcMode != Config.CalculationMode.FlumeSize;
 		}
 
+		/// <summary>
+		/// Shows the geometry values in the edit fields without raising OnParameterChanged.
+		/// </summary>
 		void IClientControl.RefreshParameters()
 		{
 			RefreshParameters();
